Parsing a formula with several unclosed brackets or function calls nested inside each other takes far too long. Each extra unclosed level doubles the work, so something like twenty opening brackets in a row, or a chain of half-typed calls such as log(exp(log(x, can stall the application. This happens in ordinary use, because a formula is unclosed for most of the time it is being typed. Parsing time should grow in step with the length of the input. The resulting expression tree, its error terms and all whitespace must stay exactly as they are now.

The trouble sits in how the term parser's alternatives are ordered. `Choice` tries `FunctionParser` and `ParenthesisParser` first, both of which insist on a closing bracket, and only then `FunctionMissingCloseParser` and `ParenthesisMissingCloseParser`, which do without one. Each is wrapped in `attempt`, so a failure rewinds the stream and the next alternative starts from the same place. The result is right, but the route to it throws away everything the strict form has read.

What gets thrown away is the expensive part. `ParenthesisParser` reads the opening bracket, the whitespace and then the whole inner expression before it looks for the closing one. When that is absent, the complete inner parse is discarded and `ParenthesisMissingCloseParser` performs it again from scratch. The inner expression goes through the same `termParser`, so if it begins with another unclosed bracket it doubles its own contents too. The doublings multiply.

Take `((x` as an input. The outer bracket reads `(x` once in the strict form, finds no closing bracket, rewinds, and reads `(x` again in the lenient form. Each of those two readings does the same with `x`, so `x` is parsed four times, and the symbol parser asks the model about it four times. With n unclosed levels the innermost term is read two to the power n times; twenty levels already make 1,048,576 readings. Function calls behave alike, so `log(exp(x` also costs four readings of `x`.

Closed input does not suffer. For `(x)` the strict form succeeds on the first go and nothing is repeated. That explains why the weakness is easy to overlook: a finished formula parses quickly, and only the states a formula passes through on its way to being finished are slow. Those states are the normal ones while someone is typing, and the editor probably parses on every change to the text.

The cure is to postpone the decision. The strict and lenient forms share an identical beginning: a name and bracket, or just a bracket, then whitespace, then the inner expression. They differ only in what follows. If one parser reads the shared part and then optionally accepts the closing bracket with its trailing whitespace, the inner expression is read once whichever way it turns out. The node type is chosen afterwards, from whether the bracket was there.

FParsec's `opt` fits this. It lives in `FParsec.Primitives`, the same static class that supplies `attempt`, and it yields an F# option whose empty case is `null` in C#. Wrapping `AndR(CharP(')'), TriviaParser)` in it gives the trailing whitespace when the bracket is present and nothing when it is absent. `CharP` consumes nothing when it fails, and `TriviaParser` accepts an empty run, so the optional part can never fail halfway and turn a missing bracket into a parse error. An empty string and an absent value stay distinct, which matters because `(x)` has empty trailing trivia and must still count as closed.

I consider two other routes. Remembering parse results by stream position would also remove the repetition, but it needs a table living for the duration of each parse and a way of restoring the stream after a hit, all to hide a repetition the grammar does not need. Simply trying the unclosed forms first does not work at all, since they would succeed on `(x)` too and leave the closing bracket stranded. Joining the two forms is smaller than either and leaves fewer parsers to keep in step.

The trees have to come out the same. For an unclosed call, the present lenient parser builds a `FunctionMissingClosingParenthesisExpression` from the name, its trivia, the argument's leading trivia and the argument, whatever the name is. I keep that by testing for the missing bracket before the switch over `log`, `exp` and `logit`, so `log(x` does not become a `LogarithmExpression` and an unknown name is not reported as an unknown function. For brackets, the missing case gives `MissingClosingParenthesisExpression` with the same two arguments as before. This matters beyond the parser: the issue visitor and the error colouring both locate terms through `TryGetSpan`, so a node of another kind or length would shift what users see underlined.

The mixed case deserves a look. In `((x)` the inner bracket is closed and the outer one is not. Today the outer level reads `(x)` twice, and so `x` twice; afterwards it reads it once. The single closing bracket still belongs to the inner pair, because the inner parser reaches it first, and the outer one then finds the end of the input and takes the missing branch. An empty pair of brackets, or one opened at the very end of the text, still relies on the final alternative that supplies a missing operand.

`attempt` stays around both remaining bracket parsers. A plain symbol such as `x` begins like a function call: the name is consumed before the parser notices that no bracket follows, and the rewind is what lets the symbol alternative read it again. That repetition is limited to one identifier and its whitespace and never includes an argument, so it does not compound. The comments that describe separate unclosed alternatives become untrue, so I bring them into line as well.

One limit remains. The parser still recurses once per nesting level, so absurdly deep input can still use a lot of stack. That is a different matter from the doubling and exists for properly closed input too, so I leave it alone.

A test should pin down both halves. For the cost, a stub model that counts its `GetParameter` calls makes a better probe than a clock: `((x` and `log(exp(x` should each ask for `x` once, where they ask four times today, and a run of thirty opening brackets should simply finish. For the shape, `(1+2`, `log (x`, `foo(x`, `((x)` and `( x ) ` should give the node types described above, and `ToString` should reproduce each input exactly, whitespace included.

@@ -1,7 +1,7 @@
 /*
  * Turns a typed formula into a tree of TermExpression nodes and answers questions about that tree.
  * Parse builds an FParsec operator-precedence parser on each call. Operators cover + - * / ^ and
- * unary minus. The term parser tries literals, function calls, brackets, their unclosed forms and
+ * unary minus. The term parser tries literals, function calls, brackets (each closed or not) and
  * model symbols, and finally accepts an empty missing operand. Stray tokens, unknown names and
  * unclosed brackets become nodes instead of failures, and whitespace is kept as trivia. The result
  * keeps the input's leading whitespace separately, and offset queries shift by its length before
@@ -89,15 +89,14 @@
         // Unary minus has the highest precedence, so '-2^2' parses as (-2)^2. Prefix sets it
         // associative, which allows '--x'.
         parser.AddOperator(Prefix("-", TriviaParser, 4, (t, e) => new NegateExpression(e, t)));
-        // Literals come first, so '1e3' is read as a number. Complete calls and brackets are tried
-        // before their unclosed forms, and attempt rewinds each failed alternative so the next
-        // starts at the same place. The last alternative accepts even empty input and gives a
+        // Literals come first, so '1e3' is read as a number. Calls and brackets handle a missing
+        // ')' themselves: a separate alternative for it would read the contents a second time, and
+        // nested unclosed brackets would double the work at every level. attempt rewinds each
+        // failed alternative. The last alternative accepts even empty input and gives a
         // MissingOperandExpression, such as the right side of '1+'.
         parser.TermParser = Choice(attempt(LiteralParser),
                                    attempt(FunctionParser(termParser)),
                                    attempt(ParenthesisParser(termParser)),
-                                   attempt(FunctionMissingCloseParser(termParser)),
-                                   attempt(ParenthesisMissingCloseParser(termParser)),
                                    attempt(SymbolParser(modelInformation)),
                                    Map(TriviaParser,
                                        (Func<string, TermExpression>)(t => new MissingOperandExpression(t))));
@@ -298,28 +297,36 @@
     }
 
     /// <summary>
-    /// Parses a complete 'name(argument)' call. AndL drops the bracket characters but keeps every
-    /// whitespace run. For 'log (x) ', the parts are name 'log', nameTrivia ' ', empty
+    /// Parses a 'name(argument)' call whose ')' may be missing, as in 'log(x'. The argument is read
+    /// once either way. The bracket characters are dropped but every whitespace run is kept. For
+    /// 'log (x) ', the parts are name 'log', nameTrivia ' ', empty
     /// argumentLeadingTrivia and trailing ' '. Whitespace just before ')' is consumed by the
     /// recursive expression parser as the argument's own trivia.
     /// </summary>
     private static FSharpFunc<CharStream<Unit>, Reply<TermExpression>>
         FunctionParser(FSharpFunc<CharStream<Unit>, Reply<TermExpression>> expressionParser)
     {
-        return Map(And(AndL(And(And(AndL(And(IdentifierParser,
-                                             TriviaParser),
-                                         CharP('(')),
-                                     TriviaParser),
-                                 expressionParser),
-                             CharP(')')),
-                        TriviaParser),
-                   (Func<((((string, string), string), TermExpression), string), TermExpression>)(t =>
+        return Map(And(And(And(AndL(And(IdentifierParser,
+                                        TriviaParser),
+                                    CharP('(')),
+                               TriviaParser),
+                           expressionParser),
+                       opt(AndR(CharP(')'),
+                                TriviaParser))),
+                   (Func<((((string, string), string), TermExpression), FSharpOption<string>), TermExpression>)(t =>
                    {
                        string name = t.Item1.Item1.Item1.Item1;
                        string nameTrivia = t.Item1.Item1.Item1.Item2;
                        string argumentLeadingTrivia = t.Item1.Item1.Item2;
                        TermExpression argument = t.Item1.Item2;
-                       string trailingTrivia = t.Item2;
+                       // None is represented as null and means that there was no ')'.
+                       if (t.Item2 is null)
+                           return new FunctionMissingClosingParenthesisExpression(name,
+                                                                                  nameTrivia,
+                                                                                  argumentLeadingTrivia,
+                                                                                  argument);
+
+                       string trailingTrivia = t.Item2.Value;
 
                        // Names match case-sensitively, and only log, exp and logit are recognised.
                        // Any other name keeps its argument inside an UnknownFunctionExpression.
@@ -339,68 +346,30 @@
     }
 
     /// <summary>
-    /// Handles a call whose ')' is missing, such as 'log(x'. It is tried only after FunctionParser
-    /// has failed and been rewound. Nothing after the argument is read.
-    /// </summary>
-    private static FSharpFunc<CharStream<Unit>, Reply<TermExpression>>
-        FunctionMissingCloseParser(FSharpFunc<CharStream<Unit>, Reply<TermExpression>> expressionParser)
-    {
-        return Map(And(And(AndL(And(IdentifierParser,
-                                    TriviaParser),
-                                CharP('(')),
-                           TriviaParser),
-                       expressionParser),
-                   (Func<(((string, string), string), TermExpression), TermExpression>)(t =>
-                   {
-                       string name = t.Item1.Item1.Item1;
-                       string nameTrivia = t.Item1.Item1.Item2;
-                       string argumentLeadingTrivia = t.Item1.Item2;
-                       TermExpression argument = t.Item2;
-
-                       return new FunctionMissingClosingParenthesisExpression(name,
-                                                                              nameTrivia,
-                                                                              argumentLeadingTrivia,
-                                                                              argument);
-                   }));
-    }
-
-    /// <summary>
-    /// Parses '(' expression ')'. AndR discards the '(' but keeps the whitespace after it as
-    /// leading trivia, and the whitespace after ')' becomes trailing trivia.
+    /// Parses '(' expression ')', where the ')' may be missing, as in '(1+2'. AndR discards the '('
+    /// but keeps the whitespace after it as leading trivia, and the whitespace after ')' becomes
+    /// trailing trivia. The inner expression is read once either way.
     /// </summary>
     private static FSharpFunc<CharStream<Unit>, Reply<TermExpression>>
         ParenthesisParser(FSharpFunc<CharStream<Unit>, Reply<TermExpression>> expressionParser)
     {
-        return Map(And(AndL(And(AndR(CharP('('),
-                                     TriviaParser),
-                                expressionParser),
-                            CharP(')')),
-                       TriviaParser),
-                   (Func<((string, TermExpression), string), TermExpression>)(t =>
+        return Map(And(And(AndR(CharP('('),
+                                TriviaParser),
+                           expressionParser),
+                       opt(AndR(CharP(')'),
+                                TriviaParser))),
+                   (Func<((string, TermExpression), FSharpOption<string>), TermExpression>)(t =>
                    {
                        string leadingTrivia = t.Item1.Item1;
                        TermExpression innerExpression = t.Item1.Item2;
-                       string trailingTrivia = t.Item2;
+
+                       // None is represented as null and means that there was no ')'.
+                       if (t.Item2 is null)
+                           return new MissingClosingParenthesisExpression(leadingTrivia, innerExpression);
+
+                       string trailingTrivia = t.Item2.Value;
 
                        return new ParentheticalExpression(leadingTrivia, innerExpression, trailingTrivia);
-                   }));
-    }
-
-    /// <summary>
-    /// Handles an unclosed bracket such as '(1+2'; it stops right after the inner expression.
-    /// </summary>
-    private static FSharpFunc<CharStream<Unit>, Reply<TermExpression>>
-        ParenthesisMissingCloseParser(FSharpFunc<CharStream<Unit>, Reply<TermExpression>> expressionParser)
-    {
-        return Map(And(AndR(CharP('('),
-                            TriviaParser),
-                       expressionParser),
-                   (Func<(string, TermExpression), TermExpression>)(t =>
-                   {
-                       string leadingTrivia = t.Item1;
-                       TermExpression innerExpression = t.Item2;
-
-                       return new MissingClosingParenthesisExpression(leadingTrivia, innerExpression);
                    }));
     }
 
